Observed values given with -v, -vmin and -vmax are not checked tightly enough. Text that parses to not-a-number or infinity is accepted, and a not-a-number value also defeats the rule that the minimum may not exceed the average nor the maximum fall below it. When that rule does catch a bad bound, the error shown is the one about the custom status, which misleads the operator. All three switches should accept only finite numbers, and a non-finite or out-of-order value should be rejected with the existing invalid-argument message naming the switch. Valid values must behave as before.

The three observed values share one weakness: each check trusts float.TryParse to decide whether the text is usable. TryParse answers a narrower question, namely whether the text can be turned into a float. A float can hold not-a-number and the two infinities, and the parser recognises the current culture's symbols for them, so a successful parse does not mean that a measurement was given.

For the average this is the whole story. The code calls float.TryParse, throws c_C861 if it returns false, and otherwise returns thisValue as it is. With the invariant culture's symbols, -v NaN parses successfully and NaN comes back as the checked average. The same goes for -v Infinity. Nothing between the parse and the return looks at what kind of value came out.

For the two bounds the effect is worse, because they do have a further check and NaN slips past it. The minimum is rejected if thisValue > this.CustomValue_Average, the maximum if thisValue < this.CustomValue_Average. Every ordered comparison with NaN is false, so neither condition can fire when either side is NaN. The rule is written as a search for a violation, and NaN never looks like one.

Take -v 5 with -vmin NaN. Today the parse succeeds, NaN > 5 is false, and NaN is returned as the minimum. Turn it round with -v NaN and -vmax 4: the average is accepted as NaN, 4 < NaN is false, and 4 is accepted as a maximum that bounds nothing. Infinity behaves differently but no better: -v 5 with -vmax Infinity satisfies the ordering honestly and still gives a maximum that nobody can have observed.

The second fault is in what happens when the ordering check does fire. With -v 5 and -vmin 6, 6 > 5 is true and the code throws with c_C862. The text documented on that constant is about the custom status: it says something cannot be used unless a value is given for the custom status. The operator's real mistake is a number on the wrong side of the average, so the message sends them to look at the wrong switch.

In each bound check there is another throw with c_C862 just before the parse, which is probably the case where the switch conflicts with the status. That use fits the text and I leave it alone. Only the two ordering throws change their identifier. c_C861 already says that the string given for the named argument is invalid, and it takes the keyword, so -vmin or -vmax is still named in the result. No new resource message is needed, which matters because the resource table would have to change along with it.

I put the parse and the finite check in one private method, doParseCustomValue, and have all three checks call it. The three parse blocks are already the same apart from a comment, and a rule that must hold for all three is easily forgotten in one of them if it is written out three times. The method takes the keyword and the text, so the error names the switch being read.

One alternative is to invert the comparisons, for example to reject the minimum unless it is less than or equal to the average. That would catch a NaN bound, but an average of NaN given alone would still pass, and so would the infinities that satisfy the ordering. Checking finiteness right after parsing covers all of these, and after it the existing comparisons are sound as they stand, since both operands are known to be ordinary numbers.

I test with float.IsNaN and float.IsInfinity, not a single finite test, because those two exist on every version of .NET, and I do not want a small validation fix to depend on the runtime. They also handle overflow. Some runtimes make TryParse return false for a number too large for a float, while newer ones return true with an infinity. With the check in place, a value such as 1e39 ends in c_C861 on both.

I keep the plain TryParse overload, so the current culture's number format still applies. Switching to the invariant culture might look tidier, but it would change how decimal separators are read on some machines, and a command line that works today could then be refused or read as another number. That is a separate decision and has nothing to do with non-finite values or the wrong message.

Under the new lines the examples come out as follows. -v 5 with -vmin NaN throws c_C861 for -vmin before the comparison is reached. -v NaN throws c_C861 for -v, so the bounds never see a NaN average. -v 5 with -vmin 6 parses, fails the ordering check, and throws c_C861 for -vmin where it used to throw c_C862. -v 5 with -vmin 3 and -vmax 8 returns the same numbers as now, and a bound equal to the average is still allowed because both comparisons stay strict.

For the caller, the shape does not move. Exec1 builds the arguments object and passes the average, minimum and maximum along with the status, and those properties stay floats with the same names. What it can notice is that some inputs that used to go through now raise ErrorException, and that an out-of-order bound carries a different message text. Anything outside the program that matches on the old text for that case would have to be checked, though it seems unlikely that someone relies on it.

The comments need to follow. The ones above the two comparisons name C862 and would become false, so they now name C861 and say why finiteness can be assumed there. The constant for C862 gets a note that ordering errors do not belong to it, since that is how the wrong choice could come back. The property comments state what a reader may now count on: a finite average, a minimum never above it and a maximum never below it.

Tests should pin down both faults for each switch. NaN and both infinities, written with the symbols of the culture the test sets, should be rejected for -v, -vmin and -vmax with the C861 message naming that switch. -v 5 with -vmin 6 and -v 5 with -vmax 4 should give C861 and no longer C862. Equal bounds and the 3, 5, 8 case should pass unchanged, and plain unreadable text should still give C861, so that the shared parse is shown to keep its old refusals.

@@ -37,10 +37,17 @@
         public MNTCustomBase.CustomStatusCode CustomStatus { get; private set; }      // ステータス
         public string CustomWatchCD { get; private set; }     // 監視名
         /// <summary>
-        /// 0 when -s is given, because -v is then forbidden.
+        /// 0 when -s is given, because -v is then forbidden; otherwise the -v value, which is
+        /// always a finite number.
         /// </summary>
         public float CustomValue_Average { get; private set; }   // 観測値（平均）
+        /// <summary>
+        /// Finite and never above CustomValue_Average; equal to it when -vmin is absent.
+        /// </summary>
         public float CustomValue_Minimum { get; private set; }   // 観測値（最小）
+        /// <summary>
+        /// Finite and never below CustomValue_Average; equal to it when -vmax is absent.
+        /// </summary>
         public float CustomValue_Maximum { get; private set; }   // 観測値（最大）
 
         // INIファイル
@@ -68,6 +75,7 @@
 
         /// <summary>
         /// %xxxxxxxxxxxxxxxx%はカスタムステータスに値が指定されていないと使用できません
+        /// （観測値の大小関係の誤りには使用せず、C861 を使用する）
         /// </summary>
         private const string c_C862 = "C862";
 
@@ -310,6 +318,35 @@
         }
 
         /// <summary>
+        /// 観測値の文字列を有限の数値に変換します
+        /// </summary>
+        /// <param name="inKeyword">キーワード</param>
+        /// <param name="inCustomValue">観測値の文字列</param>
+        /// <returns>変換された有限の数値</returns>
+        private float doParseCustomValue(string inKeyword, string inCustomValue)
+        {
+            float thisValue;
+            // float.TryParse reads the text with the current culture's number format; text it
+            // cannot read throws C861.
+            if (float.TryParse(inCustomValue, out thisValue) == false)
+            {
+                // 33:コマンド引数（%s1%）に指定された文字列が不正です
+                throw new ErrorException(Exec1.MyResource.GetMessage(c_C861, inKeyword));
+            }
+
+            // TryParse also succeeds for the culture's NaN and infinity symbols, and on some
+            // runtimes turns an overflow into infinity. None of these is an observed value, and
+            // NaN would pass every minimum and maximum comparison.
+            if (float.IsNaN(thisValue) || float.IsInfinity(thisValue))
+            {
+                // 33:コマンド引数（%s1%）に指定された文字列が不正です
+                throw new ErrorException(Exec1.MyResource.GetMessage(c_C861, inKeyword));
+            }
+
+            return thisValue;
+        }
+
+        /// <summary>
         /// カスタム値（平均）をチェックします
         /// </summary>
         /// <param name="inKeyword">キーワード</param>
@@ -337,15 +374,8 @@
                     throw new ErrorException(Exec1.MyResource.GetMessage(c_C862, inKeyword));
                 }
 
-                float thisValue;
-                // float.TryParse reads the text with the current culture's number format; text it
-                // cannot read throws C861.
-                if (float.TryParse(inCustomValue, out thisValue) == false)
-                {
-                    // 33:コマンド引数（%s1%）に指定された文字列が不正です
-                    throw new ErrorException(Exec1.MyResource.GetMessage(c_C861, inKeyword));
-                }
-                return thisValue;
+                // Text that is not a finite number throws C861.
+                return doParseCustomValue(inKeyword, inCustomValue);
             }
         }
 
@@ -371,18 +401,15 @@
                     throw new ErrorException(Exec1.MyResource.GetMessage(c_C862, inKeyword));
                 }
 
-                float thisValue;
-                if (float.TryParse(inCustomValue, out thisValue) == false)
-                {
-                    // 33:コマンド引数（%s1%）に指定された文字列が不正です
-                    throw new ErrorException(Exec1.MyResource.GetMessage(c_C861, inKeyword));
-                }
+                float thisValue = doParseCustomValue(inKeyword, inCustomValue);
 
                 // The minimum may not exceed the average: with -v 5, a -vmin of 3 passes and a
-                // -vmin of 6 throws C862.
+                // -vmin of 6 throws C861. Both sides are finite here, so the comparison is
+                // reliable.
                 if(thisValue > this.CustomValue_Average)
                 {
-                    throw new ErrorException(Exec1.MyResource.GetMessage(c_C862, inKeyword));
+                    // 33:コマンド引数（%s1%）に指定された文字列が不正です
+                    throw new ErrorException(Exec1.MyResource.GetMessage(c_C861, inKeyword));
                 }
 
                 return thisValue;
@@ -412,18 +439,15 @@
                     throw new ErrorException(Exec1.MyResource.GetMessage(c_C862, inKeyword));
                 }
 
-                float thisValue;
-                if (float.TryParse(inCustomValue, out thisValue) == false)
-                {
-                    // 33:コマンド引数（%s1%）に指定された文字列が不正です
-                    throw new ErrorException(Exec1.MyResource.GetMessage(c_C861, inKeyword));
-                }
+                float thisValue = doParseCustomValue(inKeyword, inCustomValue);
 
                 // The maximum may not be below the average: with -v 5, a -vmax of 8 passes and a
-                // -vmax of 4 throws C862.
+                // -vmax of 4 throws C861. Both sides are finite here, so the comparison is
+                // reliable.
                 if (thisValue < this.CustomValue_Average)
                 {
-                    throw new ErrorException(Exec1.MyResource.GetMessage(c_C862, inKeyword));
+                    // 33:コマンド引数（%s1%）に指定された文字列が不正です
+                    throw new ErrorException(Exec1.MyResource.GetMessage(c_C861, inKeyword));
                 }
 
                 return thisValue;
